Quitting a video before it is ready leaves the loading work running. The 100-second fallback that skips the storyboard page stays armed, so it can still skip a page long after the user has left. The warm-up that plays muted and then resumes with sound can also keep going on a player that is already unloaded. On top of that, the "waiting for video" flag that the scene fader polls stays true. A retried web load can also leave an older skip timer behind. Ending, quitting, or starting another load should always cancel whatever the previous load had in progress.

Two coroutines are tied to a load. StartLoadHttp starts the skip timer: it waits 100 seconds and then calls game_storyboard.StoryBoardSkipCurrentPage. OnReady starts the warm-up, StartWhenFadeReady, which plays muted, sizes the surface, pauses, and later plays with sound. Both are started by string name. The only thing that stops either of them is OnReady's StopCoroutine("VideoStarted_10_secondsSkip"). The timer is therefore cancelled only when the controller reports ready, and the warm-up is never cancelled at all.

EndPlaying is what the quit button calls. It pauses, unloads, and clears the file name and m_bFirst. It does not touch the skip timer, the warm-up, WaitForVideoToBeReady or orientationlock. Take a user who starts a web video and quits five seconds later, before OnReady. The timer keeps counting. About 95 seconds later it skips whatever storyboard page is current, which by then is a page the user chose.

WaitForVideoToBeReady also stays true in that case. Its doc says it runs from the start of a load until the warm-up pause, and otherwise is cleared only in OnDestroy. The scene fader loops while that flag is true, so a quit during loading probably leaves it waiting until the component is destroyed.

If the quit lands during the warm-up instead, the coroutine is still parked in one of its loops. If it gets past them, its last step is StartPlaying, which calls Play on an unloaded player and sets m_bFinish back to false. orientationlock may also be left set, because the warm-up's later line that clears it never runs.

OnEnd has the same gap on a smaller scale. It unloads and moves the storyboard on, but does nothing about a warm-up or timer still in flight. That matters mainly for a very short clip that ends inside the warm-up window.

There is also a subtler problem with stopping by name. StartLoadHttp can be called again for the same page, since the internet-message retry path calls it directly. Each call starts another timer with the same name. Unity's string form of StopCoroutine probably stops only the first run with that name, so OnReady would cancel one timer and leave the other armed to skip the page. A second OnReady on the same component would likewise start a second warm-up while the first may still be waiting.

I want every place that begins, ends or abandons a load to cancel exactly the runs the previous load started. One option is StopAllCoroutines on the component. That works today because only these two coroutines exist, but it would silently break anything added later. Stopping by name is the current approach, and it is the thing that breaks with repeated runs.

So I keep the Coroutine handles that StartCoroutine returns. skipTimer and warmUp are static, like the rest of the state here, and they are started with the IEnumerator overload. A private static CancelPendingLoad stops whichever handles exist and forgets them. It reaches the component through myself, in the same way StartLoadHttp already does when it starts the timer. Stopping a handle whose coroutine has already finished is harmless, so I do not have to track completion exactly. I still clear skipTimer just before the timer skips the page.

CancelPendingLoad is called in five places, and a sixth does the same in effect:
- at the very top of StartLoadHttp, so an offline early return also drops an older timer;
- at the top of StartLoadFile, which the storyboard uses as the fallback when the web load returns false;
- at the top of EndPlaying, together with clearing WaitForVideoToBeReady and orientationlock, since the warm-up that would have cleared them is gone;
- at the top of OnEnd, with the same two flags;
- in OnReady, replacing the name-based stop before the new warm-up handle is stored;
- and in effect in OnDestroy, which only nulls both handles, because the component's coroutines die with it and the next instance must not hold stale handles.

What callers see stays the same, apart from the intended cancellation. StartLoadHttp still returns false in the same two cases and true otherwise, and still activates the object before starting the timer. StartLoadFile still loads directly without a timer. EndPlaying and OnEnd still do their existing work in the same order, now preceded by the cancel. The only visible differences are the ones the task asks for: no late page skip, no revived playback after a quit, and the fader flag is released.

Two cases need care. If myself is null or destroyed, CancelPendingLoad still nulls the handles and does nothing else, which matches how StartLoadHttp already handles that case. OnReady runs on the same component that myself refers to, so stopping through myself covers the warm-up that OnReady itself started. Clearing orientationlock in OnEnd is safe: the next load's warm-up sets it again when the sized surface fits the video's shape, and clears it after the pause as before.

Several comments become false and need updating. These are the timer's doc, which says OnReady stops it by name; the flag docs on WaitForVideoToBeReady and orientationlock; the note on myself, which now serves the static cancel as well; and the EndPlaying, StartLoadHttp, StartLoadFile and OnEnd summaries.

A test should pin down the following. First, call StartLoadHttp with a connection, then EndPlaying, then advance past 100 seconds: StoryBoardSkipCurrentPage must not be called, and WaitForVideoToBeReady must be false right after EndPlaying. Second, call StartLoadHttp twice and then raise ready: no skip may follow later. Third, StartLoadFile followed by EndPlaying should also leave the flag false, where today it stays true.

@@ -118,21 +118,49 @@
 
 	/// <summary>
 	/// While true, CheckOrientation ignores device rotation. SetVideoScreenOrientationAndSize2 sets
-	/// it, and StartWhenFadeReady clears it after the warm-up pause.
+	/// it, StartWhenFadeReady clears it after the warm-up pause, and EndPlaying and OnEnd clear it
+	/// when they cut a load short.
 	/// </summary>
 	public static bool orientationlock = false;
 
 	/// <summary>
 	/// True from the start of a load until StartWhenFadeReady pauses after warm-up; also cleared in
-	/// OnDestroy.
+	/// OnDestroy, EndPlaying and OnEnd.
 	/// </summary>
 	public static bool WaitForVideoToBeReady = false;
 
     /// <summary>
-    /// Lets the static StartLoadHttp reach a component instance, since starting a coroutine needs
-    /// one.
+    /// Lets the static methods reach a component instance, since starting and stopping a coroutine
+    /// needs one.
     /// </summary>
     public static GameObject myself;
+
+	/// <summary>
+	/// Handles of the skip timer started by StartLoadHttp and of the warm-up started by OnReady.
+	/// Keeping the handles lets a new load, a quit or the end of the video stop exactly those runs;
+	/// stopping by name may catch only one of several runs started under the same name.
+	/// </summary>
+	private static Coroutine skipTimer = null;
+	private static Coroutine warmUp = null;
+
+	/// <summary>
+	/// Stops the pending skip timer and warm-up, if any, and forgets their handles.
+	/// </summary>
+	private static void CancelPendingLoad() {
+		if(myself!=null) {
+			MedaiPlayer_Taltano mediaPlayer = myself.GetComponent<MedaiPlayer_Taltano>();
+			if(mediaPlayer!=null) {
+				if(skipTimer!=null) {
+					mediaPlayer.StopCoroutine(skipTimer);
+				}
+				if(warmUp!=null) {
+					mediaPlayer.StopCoroutine(warmUp);
+				}
+			}
+		}
+		skipTimer = null;
+		warmUp = null;
+	}
 
 	public MedaiPlayer_Taltano() : base() {
 	}
@@ -610,19 +638,23 @@
 	}
 
 	/// <summary>
-	/// Waits 100 s, then skips the storyboard page. OnReady stops it by name, so it fires only when
-	/// the video never gets ready.
+	/// Waits 100 s, then skips the storyboard page. OnReady, a new load, EndPlaying and OnEnd stop
+	/// it through its handle, so it fires only when the video never gets ready.
 	/// </summary>
 	IEnumerator VideoStarted_10_secondsSkip() {
 		yield return new WaitForSeconds(100f);
+		skipTimer = null;
 		game_storyboard.StoryBoardSkipCurrentPage();
 	}
 
 	/// <summary>
 	/// Returns false when offline or when YouTube resolution gives no URL; on both paths,
-	/// WaitForVideoToBeReady and OnLine are already true.
+	/// WaitForVideoToBeReady and OnLine are already true. Any skip timer or warm-up left from an
+	/// earlier load is cancelled first.
 	/// </summary>
 	public static bool StartLoadHttp() {
+		CancelPendingLoad();
+
 		ResetVideoScreen();
 
 		WaitForVideoToBeReady = true;
@@ -686,7 +718,7 @@
             if (mediaPlayer != null)
             {
                 mediaPlayer.gameObject.SetActive(true);
-                mediaPlayer.StartCoroutine("VideoStarted_10_secondsSkip");
+                skipTimer = mediaPlayer.StartCoroutine(mediaPlayer.VideoStarted_10_secondsSkip());
             }
         }
 		
@@ -694,9 +726,12 @@
 	}
 
 	/// <summary>
-	/// Loads directly through Load, with no connection check and no 100-second skip timer.
+	/// Loads directly through Load, with no connection check and no 100-second skip timer. Any skip
+	/// timer or warm-up left from an earlier load is cancelled first.
 	/// </summary>
 	public static void StartLoadFile() {
+		CancelPendingLoad();
+
 		ResetVideoScreen();
 
 		WaitForVideoToBeReady = true;
@@ -748,6 +783,9 @@
 	/// </summary>
 	void OnDestroy() {
 		WaitForVideoToBeReady = false;
+		// The coroutines die with this component, so their handles must not outlive it.
+		skipTimer = null;
+		warmUp = null;
 		scrMedia.UnLoad();
 		scrMedia.DeleteVideoTexture();
 		UnityEngine.Object.Destroy(scrMedia);
@@ -759,9 +797,15 @@
 
 	/// <summary>
 	/// Both branches clear the file name and m_bFirst, which makes Update keep the overlay hidden.
-	/// Only the non-YouTube branch deletes the Data folder.
+	/// Only the non-YouTube branch deletes the Data folder. A pending skip timer or warm-up is
+	/// cancelled, and WaitForVideoToBeReady and orientationlock are cleared.
 	/// </summary>
 	public static void EndPlaying() {
+		// Quitting before the video is ready must not leave the skip timer armed, the warm-up
+		// running, or the scene fader waiting on WaitForVideoToBeReady.
+		CancelPendingLoad();
+		WaitForVideoToBeReady = false;
+		orientationlock = false;
 		
 		HideInterface();
 		
@@ -786,9 +830,14 @@
 	/// <summary>
 	/// On the last page (page 4 of a count of 5), a challenge with a saved route, a preview, and
 	/// not already on its preview page goes back to page 0 and forces a preview reload. Other last
-	/// pages set nextscene. Any earlier page, such as 2, becomes 3 and reloads.
+	/// pages set nextscene. Any earlier page, such as 2, becomes 3 and reloads. A pending skip
+	/// timer or warm-up is cancelled, and WaitForVideoToBeReady and orientationlock are cleared.
 	/// </summary>
 	static void OnEnd() {
+		CancelPendingLoad();
+		WaitForVideoToBeReady = false;
+		orientationlock = false;
+
 		HideInterface();
 		
 		scrMedia.Pause();
@@ -987,7 +1036,8 @@
 	/// managing the overlay. Seeding both counters at 8 lets orientation respond within two frames.
 	/// </summary>
 	void OnReady() {
-		StopCoroutine("VideoStarted_10_secondsSkip");
+		// Stops this load's skip timer and any warm-up still running from an earlier ready.
+		CancelPendingLoad();
 
 		scrMedia.SeekTo(0);
 		
@@ -999,7 +1049,7 @@
 		landscape = 8;
 		portrait = 8;
 		
-		StartCoroutine("StartWhenFadeReady");
+		warmUp = StartCoroutine(StartWhenFadeReady());
 	}
 
 	/// <summary>
